The possession tests nearly always take over the first unit of the army, and only once per battle. A possession that works only for that unit, or that carries something over from the previous one, would mostly go unnoticed. The tests should show that every soldier of the army can be taken over in turn, at its own position and with its own health, and that a newly taken soldier is unaffected by the last. Jumping, melee and the menu battle should also be checked beyond today's single case. Every existing check must stay.

Possession is about the unit the player is looking at, yet the helper most cases go through, Possess, cannot express that. It reads one element of Army.AllAi, aims at it, and writes a literal 0 into RememberSelected. Whatever a case goes on to check about the character, it checks for index 0.

The other helper, PossessFirstOf, is better. It reads the whole buffer, finds a living unit of a given army and writes that unit's real index. But it repeats the camera framing and the GPU answers almost line for line, and it never stores the position in at, so the menu battle case has nothing to compare the spawned character with.

The two also disagree about the first key press. Possess presses F unconditionally before writing the buffers. PossessFirstOf does so only when DebugBuff is null, because the first press of a battle creates the pick's buffers and finds nothing. On a second possession in the same battle the buffers still hold the previous answer, so Possess's opening press would probably take over the old unit and its closing press would leave again. That makes Possess unsuitable for visiting several soldiers.

So I want one routine that takes over a unit by its index, with the conditional first press, and two thin ways of choosing that index. PossessUnit does the work, and Possess and PossessFirstOf keep their names and their present calls. Adding an index parameter to Possess alone would leave the two copies in place and still wrong for a second possession. Teaching PossessFirstOf to choose later units would leave the other cases on index 0.

Choosing the index goes through UnitsOf, which lists the living units of an army in buffer order, using the same condition PossessFirstOf uses now. Possess then picks from army 0. The menu case already uses a position in AllArmies as the army number, so the only army of a Battle is almost certainly number 0, and its first living unit is the one Possess takes today.

Health needs some care. Possess overwrites it, with 100 by default, while PossessFirstOf leaves the unit's own value alone. I make it a nullable argument of PossessUnit: a value is written and null keeps what the buffer holds. Both callers therefore hand the game the health they hand it now.

Take an army whose soldiers sit at indices 0 to 3, the last with Position (506, 450). Under the present lines Possess can only aim at index 0 and write 0 into RememberSelected, so that soldier is never tried. Under the new lines Possess(soldier: 3) sets at to (506, 0, 450), puts the camera at (506, 10, 430), writes 3 into RememberSelected, and puts that soldier's record in both DebugBuff and LocalAiBuffer. For soldier 0 the camera offset, the buffer contents and the height of 0 are the same as before.

The central new case visits all four soldiers in a single battle. For each it expects the character exactly at at, at a place not visited before, the collision object following it, the camera on, and the HUD showing that soldier's health. After leaving, the character must be destroyed and the camera off. Checking that positions differ matters: otherwise a helper that kept choosing one soldier would pass four times.

I give the soldiers health 90, 80, 70 and 60, so a HUD still showing the previous one fails on its text. For the second soldier the expected text is "80 / 100", and a leftover reading would be "90 / 100". I let 31 frames pass before reading it, because the HUD may pick up the buffer only at intervals and this case is about the right value, not how quickly it arrives.

The indices are collected once, before the first possession. Taking over or leaving a soldier may alter its record, and a list rebuilt between visits could then shift and repeat or skip someone. PossessUnit still rereads the buffer each time, so the position it aims at is current. I also pin the count to four, the Amount a Battle asks for, so the loop cannot pass by visiting fewer.

The second new case is about carry-over. The first soldier crouches and is left while the key is still held, which is the moment crouch state is most likely to leak. The key is then released and the last soldier is taken over. It must have a mesh height scale of 1 and walk within 3.4 to 3.8 per second, the same range the walking case expects of plain walking.

For actions I run the jump and the melee swing for soldier 0 and soldier 3 as theories. The first and last of the row are enough, since the visiting case covers the ones between, and each theory case loads a whole battle. Their assertions stay the same. In the menu battle, at is now set by the shared routine, so both possessions can check that the character stands where its unit stood, which sharpens the not-null check on the first and the archer name check on the second.

One existing check also leans on where the unit happens to stand. The walking case asserts that the character's z is greater than 7, in world coordinates. If the unit starts at z 450 that holds without a single step, whereas measuring from at demands more than 457. If it starts at 0 the two agree. I keep the world check and add the relative one. A second of walking at about 3.6 and a second of sprinting at about 6 give roughly 9 units less a little acceleration, so 7 leaves room.

Two comments have to follow. The file's opening comment says that both helpers press F twice, which would no longer describe a later possession in the same battle, and the summary of at credits Possess with writing it. What I am leaving unpinned is ThirdPersoncam.AiId: it probably ends up equal to the chosen index, but that still has to be checked, and position and health already tell the soldiers apart.

@@ -1,8 +1,9 @@
 /*
  * Tests possession of a battle unit end to end and then checks the spawned character, its camera,
  * movement, HUD, weapons and vehicle mode. Battle loads the desert map with one four-strong
- * Knights army. Possess and PossessFirstOf aim the main camera at a unit and press F twice,
- * writing between the presses the buffers the GPU would fill. Press, Click and Speed hold input
+ * Knights army. Possess and PossessFirstOf choose a unit, and PossessUnit aims the main camera at
+ * it, writes the buffers the GPU would fill and presses F. The first possession of a battle needs
+ * one more press beforehand, which creates those buffers. Press, Click and Speed hold input
  * for a fixed number of engine frames, and LastRay reads the newest damage ray back from the GPU
  * buffer. Dispose resets the statics that a battle and a possession leave behind.
  */
@@ -24,7 +25,7 @@
     /// </summary>
     ExamplePlayer player;
     /// <summary>
-    /// World position of the possessed unit, written by Possess and checked against the spawned
+    /// World position of the possessed unit, written by PossessUnit and checked against the spawned
     /// character.
     /// </summary>
     Vector3 at;
@@ -78,29 +79,56 @@
         player = Object.FindObjectOfType<ExamplePlayer>();
     }
 
-    // Looks at the first soldier and presses F twice: in between, the GPU's pick along the view (kernel 9's
-    // answer to the first press) and its copy of the controlled unit, grounded, are written as the GPU writes them.
-    void Possess(int health = 100)
-    {
-        // Reads back only the first unit.
-        var ai = new Army.GPUAi[1];
-        Army.AllAi.GetData(ai);
-        ai[0].Health = health;
+    // Every unit record of the battle, read back from the GPU buffer.
+    static Army.GPUAi[] AllUnits()
+    {
+        var all = new Army.GPUAi[Army.AllAi.count];
+        Army.AllAi.GetData(all);
+        return all;
+    }
+
+    // The indices in AllAi of an army's living units, in buffer order.
+    static List<int> UnitsOf(int army)
+    {
+        var all = AllUnits();
+        return Enumerable.Range(0, all.Length).Where(i => all[i].Army == army && all[i].Health > 0).ToList();
+    }
+
+    // Takes over one soldier of the only army that Battle spawns, counted from 0.
+    void Possess(int health = 100, int soldier = 0)
+    {
+        PossessUnit(UnitsOf(0)[soldier], health);
+    }
+
+    // Looks at the unit with this index in AllAi and presses F over it. The GPU's pick along the view (kernel 9's
+    // answer) and its copy of the controlled unit, grounded, are written as the GPU writes them. Without a health
+    // the unit keeps its own.
+    void PossessUnit(int id, int? health = null)
+    {
+        var ai = AllUnits()[id];
+        if (health.HasValue)
+        {
+            ai.Health = health.Value;
+        }
         // Height 0 grounds the unit, so the character should spawn at ground level.
-        ai[0].Height = 0;
+        ai.Height = 0;
         var cam = Camera.main.transform;
         // The GPU stores ground position as (x, y); in world space that is (x, height, y).
-        at = new Vector3(ai[0].Position.x, ai[0].Height, ai[0].Position.y);
+        at = new Vector3(ai.Position.x, ai.Height, ai.Position.y);
         // Places the camera 10 up and 20 back, looking at the unit, so the unit lies along the
         // view.
         cam.position = at + new Vector3(0, 10, -20);
         cam.LookAt(at);
-        Press(KeyCode.F);
         var tpc = cam.GetComponent<ThirdPersoncam>();
-        tpc.DebugBuff.SetData(new[] { default, ai[0] });
-        // Index 0 is the first unit in AllAi.
-        tpc.RememberSelected.SetData(new[] { 0 });
-        ThreadManager.LocalAiBuffer.SetData(ai);
+        // The first press of a battle makes the pick's buffers and finds nothing.
+        if (tpc.DebugBuff == null)
+        {
+            Press(KeyCode.F);
+        }
+        tpc.DebugBuff.SetData(new[] { default, ai });
+        tpc.RememberSelected.SetData(new[] { id });
+        // The local buffer holds only this one unit.
+        ThreadManager.LocalAiBuffer.SetData(new[] { ai });
         Press(KeyCode.F);
     }
 
@@ -150,31 +178,10 @@
         NoErrors();
     }
 
-    // F over the first unit of an army: the GPU's pick along the view (kernel 9's answer) and its copy of the unit, as
-    // the GPU writes them; the first press of a battle makes the pick's buffers and finds nothing.
+    // F over the first living unit of an army, which keeps the health it has in the battle.
     void PossessFirstOf(int army)
     {
-        var all = new Army.GPUAi[Army.AllAi.count];
-        Army.AllAi.GetData(all);
-        // Picks the first living unit of the army, so possession skips dead units.
-        int id = System.Array.FindIndex(all, a => a.Army == army && a.Health > 0);
-        var ai = all[id];
-        ai.Height = 0;
-        var cam = Camera.main.transform;
-        // Same framing as Possess: 10 up and 20 back from the unit.
-        cam.position = new Vector3(ai.Position.x, 10, ai.Position.y - 20);
-        cam.LookAt(new Vector3(ai.Position.x, 0, ai.Position.y));
-        var tpc = cam.GetComponent<ThirdPersoncam>();
-        if (tpc.DebugBuff == null)
-        {
-            Press(KeyCode.F);
-        }
-        tpc.DebugBuff.SetData(new[] { default, ai });
-        // Unlike Possess, this writes the unit's real index in AllAi.
-        tpc.RememberSelected.SetData(new[] { id });
-        // The local buffer holds only this one unit.
-        ThreadManager.LocalAiBuffer.SetData(new[] { ai });
-        Press(KeyCode.F);
+        PossessUnit(UnitsOf(army)[0]);
     }
 
     [Fact]
@@ -198,6 +205,7 @@
 
         PossessFirstOf(1 - archers);
         Assert.NotNull(ExamplePlayer.Character);
+        Assert.Equal(at, ExamplePlayer.Character.transform.position);
         // Leaves the first unit before possessing an archer, so the second possession has to build
         // a different character.
         Press(KeyCode.F);
@@ -205,9 +213,64 @@
         PossessFirstOf(archers);
         EngineLoop.Run(3);
         Assert.Contains(ExamplePlayer.Character.GetComponentsInChildren<Transform>(), t => t.name.StartsWith("ArcherCharacter"));
+        // The archer stands where its own unit stood, not where the first possession was.
+        Assert.Equal(at, ExamplePlayer.Character.transform.position);
         Click(0);
         // The shot kicks the view: within 120 frames the camera's dynamic x offset turns negative.
         Assert.True(EngineLoop.RunUntil(() => player.CharacterCamera.DynamicOffset.x < 0, 120));
+        NoErrors();
+    }
+
+    [Fact]
+    public void EachSoldierOfTheArmyCanBeTakenOverInTurn()
+    {
+        Battle();
+        // Listed once up front, so that a possession cannot change which soldiers are visited.
+        var soldiers = UnitsOf(0);
+        Assert.Equal(4, soldiers.Count);
+        var visited = new List<Vector3>();
+        // Each soldier gets a health of its own, so a HUD still showing the last one is caught.
+        int health = 90;
+        foreach (int id in soldiers)
+        {
+            PossessUnit(id, health);
+            EngineLoop.Run(3);
+            var c = ExamplePlayer.Character;
+            Assert.Equal(at, c.transform.position);
+            Assert.DoesNotContain(at, visited);
+            visited.Add(at);
+            Assert.Same(c.transform, ThreadManager.LocalPlayerCollision.GetComponent<TestGridToCpu>().ObjectFollow);
+            Assert.True(player.CharacterCamera.Camera.enabled);
+            EngineLoop.Run(31);
+            var hud = player.GetComponentInChildren<Canvas>().transform;
+            Assert.Equal(health + " / 100", hud.Find("Health").GetComponent<Text>().text);
+            Press(KeyCode.F);
+            Assert.True(c == null);
+            Assert.Null(ExamplePlayer.Character);
+            Assert.False(player.CharacterCamera.Camera.enabled);
+            health -= 10;
+        }
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheNextSoldierStandsAndWalksAfterTheLastOneWasLeftCrouching()
+    {
+        Battle();
+        var soldiers = UnitsOf(0);
+        PossessUnit(soldiers[0], 100);
+        EngineLoop.Run(3);
+        Input.SetKey(KeyCode.LeftControl, true);
+        EngineLoop.Run(1);
+        Assert.Equal(0.5f, ExamplePlayer.Character.MeshRoot.localScale.y);
+        // Crouch is still held while the first soldier is left.
+        Press(KeyCode.F);
+        Input.SetKey(KeyCode.LeftControl, false);
+        Assert.Null(ExamplePlayer.Character);
+        PossessUnit(soldiers[3], 100);
+        EngineLoop.Run(3);
+        Assert.Equal(1f, ExamplePlayer.Character.MeshRoot.localScale.y);
+        Assert.InRange(Speed(KeyCode.None), 3.4f, 3.8f);
         NoErrors();
     }
 
@@ -248,6 +311,8 @@
         Assert.InRange(Speed(KeyCode.None), 3.4f, 3.8f);
         Assert.InRange(Speed(KeyCode.LeftShift), 5.8f, 6.2f);
         Assert.True(c.transform.position.z > 7);
+        // Measured from the unit's own place as well, so the check holds wherever the army stands.
+        Assert.True(c.transform.position.z - at.z > 7);
         Assert.Equal(0f, c.transform.position.y, 2);
         Input.SetKey(KeyCode.LeftControl, true);
         EngineLoop.Run(1);
@@ -261,11 +326,13 @@
         NoErrors();
     }
 
-    [Fact]
-    public void AJumpLiftsTheCharacterAndGravityBringsItBack()
-    {
-        Battle();
-        Possess();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void AJumpLiftsTheCharacterAndGravityBringsItBack(int soldier)
+    {
+        Battle();
+        Possess(soldier: soldier);
         EngineLoop.Run(3);
         var c = ExamplePlayer.Character;
         // The jump is fed straight to the character, bypassing key input.
@@ -320,12 +387,14 @@
         NoErrors();
     }
 
-    [Fact]
-    public void AThirdPersonMeleeSwingCastsADamageRayForwardAlongTheView()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void AThirdPersonMeleeSwingCastsADamageRayForwardAlongTheView(int soldier)
     {
         // The setup gives the army a damage of 25, which the swing's ray should carry.
         Battle((a, ch) => a.Damage = 25);
-        Possess();
+        Possess(soldier: soldier);
         EngineLoop.Run(3);
         // Click(0) holds the button for one frame and advances no further, so the attack state is
         // seen right away.
